Icon keys that come from data resolve only for some of the icons this class defines. Keys such as "image", "tools", "external", "chat" or "close" quietly show the spark fallback. A key that differs only in casing or surrounding spaces, such as "Globe" or " folder ", also falls back. Every defined icon should be reachable by key, matched without regard to case or outer whitespace.

`Icons.ByKey` is the only way a string key turns into a geometry. `IconConverter.Convert` passes the bound value straight to it as a string. The switch covers thirteen keys, from "globe" to "folder". Any other key hits the discard arm and returns `Spark`. The class defines many more geometries than that: `Plus`, `Chevron`, `Send`, `Stop`, `Close`, `Sidebar`, `Chat`, `Logout`, `Tools`, `Image` and `External`. None of them can be reached through the converter. A tool or item that declares its icon as "image" or "tools" therefore gets the generic spark, and nothing reports that the key was not recognised. The switch also compares the raw string exactly. "Globe", "TERMINAL" or a key with a trailing space all drop to the fallback too, even though they plainly name an existing icon.

The fix belongs inside `ByKey`, not in the converter. Code that calls `ByKey` directly then gets the same behaviour. I normalise the key once at the top of the switch by trimming it and lower-casing it with the invariant culture, so a key still matches the same way on a Turkish-locale machine. Then I add an arm for each defined icon that lacks one. Each new key is the lower-case form of its property name, which follows the pattern of the existing keys. I considered a dictionary lookup with a case-insensitive comparer. But the switch is already the file's style and the list is short. A dictionary would also need the property getters called up front, and each getter parses a new `StreamGeometry`, so building the dictionary would parse every icon eagerly.

Null keeps its meaning. With the null-conditional chain, a null key stays null, misses every constant arm and lands on `_ => Spark`, as it does today. An empty or whitespace-only key trims to "" and also falls back to `Spark`. All thirteen existing keys still map to the same geometry, because they are already lower case and untrimmed input that matched before still matches. A short doc comment on `ByKey` records the matching rules and the fallback, so the tolerance is intended behaviour rather than an accident.

Some examples. Today `ByKey("image")` returns `Spark`; afterwards it returns `Image`. Today `ByKey("Globe")` and `ByKey(" file-plus ")` both return `Spark`; afterwards they return `Globe` and `FilePlus`. `ByKey("unknown")` and `ByKey(null)` return `Spark` both before and after.

A test should pin three things. First, every existing key maps to the same geometry as before. Second, each newly added key maps to its own icon and not to the fallback; comparing path strings or bounds would work, since each call parses a fresh instance. Third, mixed-case and padded keys resolve, while null, empty and unknown keys still give `Spark`. The StatusConverter and its mode strings are unrelated to icon lookup, so they stay as they are.

@@ -36,7 +36,11 @@
     public static Geometry External => P("M13.5 5H19v5.5M19 5l-8.5 8.5M12.5 6.5H6A1.5 1.5 0 004.5 8v10.5A1.5 1.5 0 006 20h10.5a1.5 1.5 0 001.5-1.5v-6.5");
     public static Geometry Shield => P("M12 3l7.5 2.8v6.1c0 4.4-3.1 8-7.5 9.1-4.4-1.1-7.5-4.7-7.5-9.1V5.8zM8.8 12l2.3 2.3L15.7 9.8");
 
-    public static Geometry ByKey(string? key) => key switch
+    /// <summary>
+    /// Resolves an icon key (case-insensitive, surrounding whitespace ignored) to its geometry.
+    /// Unknown, empty or missing keys fall back to <see cref="Spark"/>.
+    /// </summary>
+    public static Geometry ByKey(string? key) => (key?.Trim().ToLowerInvariant()) switch
     {
         "globe" => Globe,
         "phone" => Phone,
@@ -51,6 +55,17 @@
         "trash" => Trash,
         "shield" => Shield,
         "folder" => Folder,
+        "plus" => Plus,
+        "chevron" => Chevron,
+        "send" => Send,
+        "stop" => Stop,
+        "close" => Close,
+        "sidebar" => Sidebar,
+        "chat" => Chat,
+        "logout" => Logout,
+        "tools" => Tools,
+        "image" => Image,
+        "external" => External,
         _ => Spark,
     };
 }
